Proxies built on SoWcfClientAsync can only make a service call by blocking the calling thread. The reauthentication wrapper waits for the first attempt and, after a session failure, waits again for the retry, so a long call ties up a thread throughout.

Derived proxies should also be able to await a call with the same treatment: one renewal of the ticket after a session failure, one retry, and the same server and session exceptions. A transport failure should reach the awaiting caller as itself, not wrapped in an AggregateException. The blocking wrapper must keep its signature and behaviour for existing proxies.

TryMethodWithReauthentication takes a begin and end pair, turns it into a task with FromAsync, and immediately reads .Result. When the answer is a session failure and a new ticket has been obtained, it builds a second task the same way and reads .Result on that too. The underlying operations are already asynchronous, so the only reason a thread sits idle is this wrapper. The endpoint pieces have no part in it.

The wrapper mixes two concerns: sending the request, which can be awaited, and deciding what an unsuccessful response means, which is ordinary synchronous work. An awaitable version needs the same decision, and I do not want a second copy of it, because two copies of the ticket renewal would drift apart. So I separate the decision from the sending. RenewTicketAfterSessionFailure takes a response, returns false when it succeeded, returns true once a new ticket is written into SoCredentials, and throws in every other case. Both wrappers then read the same way: call, ask whether the ticket was renewed, call once more if so.

The tempting shortcut is to write only the awaitable method and let the blocking one wait on it. That changes what existing callers catch. Today a SoServerException is thrown directly from the blocking method, while a failure inside EndMethod arrives in an AggregateException because of .Result. Reading .Result on an async method would wrap the first kind as well, and GetAwaiter().GetResult() would unwrap the second. Neither matches the present behaviour, so the blocking method keeps its own two .Result reads.

Many proxies derive from this base, among them those for appointments, lists, sales and tickets, and they probably call the blocking wrapper for nearly every operation. Its name, type parameters and arguments therefore stay exactly as they are. The awaitable counterpart is a separate protected method with the conventional Async suffix and the same arguments, so a proxy can move one operation at a time.

Take a request whose first response has Succeeded false with a session failure, and whose second response succeeds. At present the thread blocks for the first response, the ticket is replaced, the thread blocks again, and result2 is returned. With the new lines the blocking method does the same through the helper: the helper returns true, the second call runs, and its response is returned. The awaitable method returns that second response as well, but holds no thread while either call is in flight. If the second response is also unsuccessful, even with another session failure, both methods throw SoServerException and do not try a third time.

Now take a call where EndMethod throws a CommunicationException. The blocking method surfaces an AggregateException with that exception inside, today and afterwards. Awaiting the new method gives the CommunicationException itself, since await unwraps the task. That is what a caller of an awaitable method expects, but it is a real difference between the two, so I state it in the documentation of the blocking method. If BeginMethod itself throws, the blocking method lets that exception out directly, and the awaitable one delivers it through its task.

I have to choose where the awaitable method resumes. The renewal involves the delegates from ProxyConfiguration, and in the blocking method they run on the calling thread. They belong to the user and may well expect the caller's context, so I leave the awaits without ConfigureAwait(false). The price is that someone who blocks on the returned task from a thread with a synchronization context can deadlock. Such a caller already has the blocking method, and the comment on the new one says why it resumes there.

The renewal itself stays synchronous in both paths. Only the two service calls become awaitable, so a rare expired session still costs the resuming thread the time needed to sign in again. Making that step asynchronous would probably reach into the principal agent and the type of the user delegate, which is a larger matter than this wrapper.

Awaiting also makes it easier to have several calls in flight on one proxy. If two of them meet an expired session, each renews and each writes SoCredentials.Ticket, and the later write stays. Threads sharing a proxy can already do this today, so I add no lock. The ticket assignment still depends on credentials from the four-argument constructor, as the comment beside it says.

A test should feed both methods fake begin and end delegates and count the attempts: one for an immediate success, one for an ordinary server fault ending in SoServerException, two for a session failure with a successful renewal. It should also pin that a second failure ends in SoServerException after exactly two attempts, that a throwing EndMethod gives AggregateException from the blocking method and the bare exception from the awaited one, and that the awaitable method returns an unfinished task while the first call is pending.

@@ -123,15 +123,53 @@
         /// If we don't get an ResponseType, we try and reauthenticate, using the 'ProxyConfiguration'
         /// Delegates 'ReauthenticateDelegete' and 'OnReauthenticate'.
         /// lastly we Update the Ticket.
+        /// This method blocks the calling thread, and an exception from the call itself is wrapped in an
+        /// AggregateException. TryMethodWithReauthenticationAsync does neither.
         /// </returns>
         protected ResponseType TryMethodWithReauthentication<RequestType, ResponseType>(RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod)
             where ResponseType : SoWcfResponse
         {
             // This is the first attempt, and it blocks on .Result until the call completes.
-            ResponseType result = System.Threading.Tasks.Task.Factory.FromAsync(
-                            (asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
-                            (asyncResult) => EndMethod(asyncResult),
-                            null).Result;
+            ResponseType result = CallServiceAsync(request, BeginMethod, EndMethod).Result;
+            if (RenewTicketAfterSessionFailure(result))
+            {
+                // There is exactly one retry. A second failure of any kind, including
+                // another session failure, becomes SoServerException.
+                result = CallServiceAsync(request, BeginMethod, EndMethod).Result;
+                if (!result.Succeeded)
+                {
+                    throw new SoServerException(SoExceptionInfoConverter.FromServices87(result.ExceptionInfo));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of TryMethodWithReauthentication, with the same single retry.
+        /// The awaits return to the context of the caller on purpose, so that the delegates in
+        /// ProxyConfiguration run there. The reauthentication itself is still synchronous.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<ResponseType> TryMethodWithReauthenticationAsync<RequestType, ResponseType>(RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod)
+            where ResponseType : SoWcfResponse
+        {
+            ResponseType result = await CallServiceAsync(request, BeginMethod, EndMethod);
+            if (RenewTicketAfterSessionFailure(result))
+            {
+                result = await CallServiceAsync(request, BeginMethod, EndMethod);
+                if (!result.Succeeded)
+                {
+                    throw new SoServerException(SoExceptionInfoConverter.FromServices87(result.ExceptionInfo));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the call succeeded, and true when it met a session failure and a new
+        /// ticket is in place, so the call should be retried. Throws in all other cases.
+        /// </summary>
+        private bool RenewTicketAfterSessionFailure(SoWcfResponse result)
+        {
             if (!result.Succeeded)
             {
                 // Only a session exception leads to reauthentication. Any other server fault goes
@@ -175,21 +213,7 @@
                         // retried request carries it. This relies on SoCredentials having been
                         // supplied by the four-argument constructor.
                         SoCredentials.Ticket = reauthPrincipal.Credentials.Ticket;
-                        ResponseType result2;
-                        // There is exactly one retry. A second failure of any kind, including
-                        // another session failure, becomes SoServerException.
-                        result2 = System.Threading.Tasks.Task.Factory.FromAsync(
-                                        (asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
-                                        (asyncResult) => EndMethod(asyncResult),
-                                        null).Result;
-                        if (result2.Succeeded)
-                        {
-                            return result2;
-                        }
-                        else
-                        {
-                            throw new SoServerException(SoExceptionInfoConverter.FromServices87(result2.ExceptionInfo));
-                        }
+                        return true;
                     }
                     else
                     {
@@ -201,7 +225,7 @@
                     throw new SoServerException(SoExceptionInfoConverter.FromServices87(result.ExceptionInfo));
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -212,5 +236,16 @@
         {
             return ProxyConfiguration.CurrentConfiguration.Username.StartsWith("7T:") && string.IsNullOrEmpty(ProxyConfiguration.CurrentConfiguration.Password);
         }
+
+        /// <summary>
+        /// Starts a single attempt at the call and returns it as a task.
+        /// </summary>
+        private static System.Threading.Tasks.Task<ResponseType> CallServiceAsync<RequestType, ResponseType>(RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                            (asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
+                            (asyncResult) => EndMethod(asyncResult),
+                            null);
+        }
     }
 }
